The gift tests pin the countdown only for a start one hour ago. Nothing checks other elapsed times or that claiming saves a fresh start. A wrong hour in the timer or a stale start after a claim would go unnoticed.

Today the gift countdown is checked at two points. With no Gift pref, J8 waits 5 s and expects 07:59:5x. A second fact puts the start 3600 s in the past and expects 06:59:5x on txtGift, with a notification of 07:00:00 or 06:59:5x. Both readings have an hour field that is six or seven. A fault that only shows when fewer hours are left would pass both, for example a bad zero pad or a shift in the hour field. After a claim, J8 checks the countdown only by its text. It checks that txtGift starts again with 07:59:5 and never checks that the Gift pref now holds a new start.

I want to widen the hour-ago fact into a Theory over several whole hours: 1, 4 and 7. From hoursAgo I work out the hours left, 8 - hoursAgo. The expected strings follow from that: "hh:00:00" for the whole value, and "hh-1:59:5" for the value after the startup seconds. For hoursAgo 1 this gives "07:00:00" and "06:59:5", exactly the strings the fact uses today, so the old case keeps its full strength. For 7 it gives "01:00:00" and "00:59:5". That checks the zero-padded hour and a countdown with less than an hour left. For 4 it gives "04:00:00" and "03:59:5". I keep the same "wait 5" and the same StartsWith and Matches checks rather than exact seconds, because startup timing makes the last digit vary.

For the claim, I add a check in J8 after the countdown shows 07:59:5 again. The Gift pref must lie in the last 10 s, using the same Now - 10 to Now range the first half of that test uses. The old start was Now - 30000, so a claim that paid but never saved a new start would fail this range. It does not matter whether the new start is saved at the click or when the countdown restarts, because both happen within that window.

The fact gets a new name that fits a parameterised case. Test method names are not called from anywhere else, so renaming it is safe.

@@ -53,20 +53,28 @@
             Assert.Equal("105", Game.Text("txtGemMenu"));
             Game.Do("wait 1");
             Assert.StartsWith("07:59:5", Game.Text("txtGift"));
+            // The claim saved a new start, so the next 8 h run from about now.
+            Assert.InRange(PlayerPrefs.GetInt("Gift"), Now - 10, Now);
         }
     }
 
-    [Fact]
-    public void AGiftStartedAnHourAgoHasSevenHoursLeft()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AGiftStartedSomeHoursAgoHasTheRestOfEightHoursLeft(int hoursAgo)
     {
         using (new Web())
         {
-            // A start 3600 s ago leaves 7 h minus the startup seconds. The notification therefore
-            // reads 07:00:00 or 06:59:5x, depending on timing.
-            Game.Start(prefs: "Gift=" + (Now - 3600));
+            // A start hoursAgo h ago leaves 8 - hoursAgo h minus the startup seconds. The timer
+            // therefore reads one hour less with 59:5x, and the notification reads the whole hours
+            // or that same value, depending on timing. One hour ago gives 07:00:00 or 06:59:5x.
+            int left = 8 - hoursAgo;
+            string whole = $"{left:00}:00:00", under = $"{left - 1:00}:59:5";
+            Game.Start(prefs: "Gift=" + (Now - hoursAgo * 3600));
             string output = Game.Do("wait 5");
-            Assert.StartsWith("06:59:5", Game.Text("txtGift"));
-            Assert.Matches(@"\[Notification\] in (07:00:00|06:59:5)", output);
+            Assert.StartsWith(under, Game.Text("txtGift"));
+            Assert.Matches(@"\[Notification\] in (" + whole + "|" + under + ")", output);
         }
     }
 
